The only way to learn whether the registry counters, the Cold server identifier and the REGISTERED flags agree with the database and the installed Windows services is to run the updates and syncs, which overwrite whatever was wrong. An administrator who wants to look first, or to understand why a count is off, has nothing to look at. Let a caller of the service class ask for everything that is out of line, with the current value and the value an update or sync would store now, and change nothing while doing so. Existing updates and syncs must keep their results.

The class comment states the job: bring the counters in the registry in line with the instance records, and the REGISTERED flag of each record in line with the Windows services on the machine. Every public operation I know of does that by writing. The program calls the update and sync methods one after another and takes nothing back from them, so the knowledge of what was wrong never reaches a caller, and a flag that was wrong is noted in the event viewer only after it has been overwritten.

The sync shows this best. SyncRegistered reads the rows of a table, and for each one asks IsServiceInstalled whether the named service is present. When the answer equals the stored flag it moves on, otherwise it goes straight to an UPDATE. The comparison I need is already there, but it sits in the same loop as the write, so nobody can have one without the other.

The Cold identifier has the same shape. UpdateColdServerIdentifier returns early when the registry already holds a value. Otherwise it fetches PARAMETERSXML, picks the first ServerId element and stores it if it is not blank. Finding the candidate and storing it are one method, and a read-only look needs just the first half.

One option is a preview switch on the object that makes every write a no-op. I decide against it. The operations feed each other: a stored identifier affects which file generators belong to this server, and changed flags probably affect later counts. A switch that silently drops writes would make later steps work on stale values unless I also simulated the pending ones. It would also put a condition in front of every write, where a mistake means either an unwanted write or a missing one.

A separate query is safer. FindDifferences returns a list of InstanceDifference objects, each with the place the value is kept, its name, the record id where there is one, the current text and the expected text. It calls only reading helpers, so that it writes nothing follows from its structure and not from a flag. I return data instead of a formatted message because a caller may want to print it, count it or filter by module.

To share the flag comparison, I let the reading half of SyncRegistered become FindWrongFlags, which returns only the records whose flag disagrees with the installed services. SyncRegistered then loops over that result. Since every row it receives is known to be wrong, the value to write is simply the opposite of the stored flag, hence `!row.Item3`. The UPDATE that follows still gets the same `installed` value for the same rows.

There is one small shift in timing. Today each service is looked up just before its own row is written; afterwards all lookups for a table happen before the first write. A service installed or removed in that short gap is seen on the next run instead. For a tool that takes a snapshot of a machine I consider that acceptable, and it means the sync and the check rest on exactly the same rule.

Take a TBINSTANCE record with id 7, service name SvcA and REGISTERED 0, where SvcA is installed. Under the present lines `installed` is true, `row.Item3` is false, and the row is updated to 1; there is no way to hear of it beforehand. Under the new lines FindWrongFlags returns that row, the sync still writes 1, and FindDifferences reports source TBINSTANCE, name SvcA, record id 7, current "0" and expected "1". If SvcA is not installed, neither path does anything with the record.

For a counter, suppose Connector holds "3" under InstanceTotal while four matching records are flagged. FindDifferences reports current "3" and expected "4"; with "4" in the registry it reports nothing. The comparison is on text, through a GetValue helper that turns whatever is stored into a string. A number stored as a numeric registry value therefore does not show up as a difference merely because of its type.

The expected total needs a clear meaning, because flags and counters can be wrong together. I define it as the count of the flags as they stand, which is what a counter update run at that moment should store. If SvcA above still has the wrong flag, the counter may look right now and be off by one after a sync. Guessing which operations the caller will run next would be worse than a plain rule, so I put the rule in the method comment; the flag difference is in the same list anyway.

A blank Cold identifier needs care. With nothing in the registry and a ServerId of "S1" in the stored settings, the present update writes "S1". The check reports the identifier with expected "S1" and then uses "S1" itself when it examines the file generators. Without that, it would look for generators with an empty server name and report a total that no longer holds once the identifier is filled in. When neither place has a value, the filter falls back to an empty string and no identifier difference appears.

Missing values remain distinguishable. GetValue gives null when the module's key or the value does not exist, and that null becomes the current text, so an absent counter is reported even when the expected total is "0". On a machine without some module this may produce an entry the administrator does not care about, but the source field makes it easy to skip. A REGISTERED column holding NULL is read as false, as the row reading already does, so it shows as "0" and only when the service is installed.

The list of tables, filters and counter names in FindDifferences repeats what the individual update and sync methods pass. I could turn those into shared definitions, but that means rewriting every one of these methods for a read-only addition. Six single-line calls to one helper are easy to compare by eye. The default settings given to NFe connections are outside this check, since they are neither counters nor flags.

A test should pin down that FindDifferences leaves both registry and database as they were, and that a second call gives the same list. It should cover a wrong flag in each direction, a flag that is NULL, a counter that differs, one that matches and one that is missing. It should also cover the blank identifier with a stored ServerId, checking that the file generator total is worked out for that server. For the sync, it is enough to confirm that only records with a wrong flag change and that the check then reports no flag differences.

@@ -16,7 +16,8 @@
     /// Brings the instance counters the settings console keeps in the registry (InstanceTotal,
     /// InstanceTotal1, ColdInstanceTotal, ColdFileGeneratorInstanceTotal) in line with the instance
     /// records of the eForms database, and the REGISTERED flag of each record in line with the
-    /// Windows services installed on this machine. The database is the one the Connector key names
+    /// Windows services installed on this machine. FindDifferences reports what is out of line and
+    /// writes nothing. The database is the one the Connector key names
     /// (ConnectionString encrypted with CryptographyHelper.DefaultKey or in clear, Provider 2, 3 or 6).
     /// </summary>
     public class TotalInstanceUpdateServices
@@ -88,11 +89,7 @@
             if (!string.IsNullOrWhiteSpace(GetColdServerIdentifier()))
                 return;
 
-            string xml = Convert.ToString(ExecuteScalar("SELECT PARAMETERSXML FROM TBPARAMETERS WHERE TYPE = " + P("TYPE"), new Dictionary<string, object> { { "TYPE", ParametersCold } }));
-            if (string.IsNullOrWhiteSpace(xml))
-                return;
-
-            string serverId = XDocument.Parse(xml).Descendants().Where(x => x.Name.LocalName == "ServerId").Select(x => x.Value).FirstOrDefault();
+            string serverId = ReadStoredColdServerId();
             if (!string.IsNullOrWhiteSpace(serverId))
                 SetValue("Connector", "ColdServerIdentifier", serverId);
         }
@@ -129,6 +126,55 @@
 
         #endregion
 
+        #region Check: what is out of line, without writing
+
+        /// <summary>
+        /// Lists the Cold server identifier, the REGISTERED flags and the registry counters that an
+        /// update or sync would change now; nothing is written. Totals are compared with the flags
+        /// as they stand, so a flag listed here may change a total once it is synchronized.
+        /// </summary>
+        public IList<InstanceDifference> FindDifferences()
+        {
+            var differences = new List<InstanceDifference>();
+
+            // File generators are checked for the identifier UpdateColdServerIdentifier would store.
+            string coldServer = GetColdServerIdentifier();
+            if (string.IsNullOrWhiteSpace(coldServer))
+            {
+                string stored = ReadStoredColdServerId();
+                if (!string.IsNullOrWhiteSpace(stored))
+                {
+                    differences.Add(new InstanceDifference("Connector", "ColdServerIdentifier", null, coldServer, stored));
+                    coldServer = stored;
+                }
+            }
+
+            AddDifferences(differences, "TBINSTANCE", "VERSIONDLL", NFeMDFeVersionDll, "Connector", "InstanceTotal");
+            AddDifferences(differences, "TBINSTANCE", "VERSIONDLL", CTeVersionDll, "Connector", "InstanceTotal1");
+            AddDifferences(differences, "TBDFEINSTANCE", null, null, "DFe", "InstanceTotal");
+            AddDifferences(differences, "TBENTRYINSTANCE", null, null, "Entry", "InstanceTotal");
+            AddDifferences(differences, "TBCOLDINSTANCE", null, null, "Connector", "ColdInstanceTotal");
+            AddDifferences(differences, "TBCOLDFILEGENERATORINSTANCE", "SERVERNAME", coldServer ?? string.Empty, "Connector", "ColdFileGeneratorInstanceTotal");
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the wrong flags of one group of records, then its counter when that differs.
+        /// </summary>
+        private void AddDifferences(List<InstanceDifference> differences, string table, string filterColumn, string filterValue, string module, string totalName)
+        {
+            foreach (var row in FindWrongFlags(table, filterColumn, filterValue))
+                differences.Add(new InstanceDifference(table, row.Item2, row.Item1, row.Item3 ? "1" : "0", row.Item3 ? "0" : "1"));
+
+            string current = GetValue(module, totalName);
+            string expected = CountRegistered(table, filterColumn, filterValue).ToString();
+            if (current != expected)
+                differences.Add(new InstanceDifference(module, totalName, null, current, expected));
+        }
+
+        #endregion
+
         #region Sync: REGISTERED flags from the installed services
 
         public void SyncConnnectorServiceNFeMDFeInstances()
@@ -167,9 +213,10 @@
 
         /// <summary>
         /// A record is registered when the service it names is installed here (its key exists
-        /// under SYSTEM\CurrentControlSet\Services); only records whose flag differs are written.
-        /// </summary>
-        private void SyncRegistered(string table, string filterColumn, string filterValue)
+        /// under SYSTEM\CurrentControlSet\Services). Returns the id, service name and current flag
+        /// of the records whose flag says otherwise; a null flag reads as not registered.
+        /// </summary>
+        private List<Tuple<long, string, bool>> FindWrongFlags(string table, string filterColumn, string filterValue)
         {
             var where = filterColumn == null ? string.Empty : " WHERE " + filterColumn + " = " + P("FILTER");
             var parameters = filterColumn == null ? new Dictionary<string, object>() : new Dictionary<string, object> { { "FILTER", filterValue } };
@@ -184,11 +231,17 @@
                         rows.Add(Tuple.Create(Convert.ToInt64(dr["ID"]), Convert.ToString(dr["SERVICENAME"]), dr["REGISTERED"] != DBNull.Value && Convert.ToBoolean(dr["REGISTERED"])));
             }
 
-            foreach (var row in rows)
-            {
-                bool installed = IsServiceInstalled(row.Item2);
-                if (installed == row.Item3)
-                    continue;
+            return rows.Where(row => IsServiceInstalled(row.Item2) != row.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Corrects the flag of the records where it is wrong; the others are not written.
+        /// </summary>
+        private void SyncRegistered(string table, string filterColumn, string filterValue)
+        {
+            foreach (var row in FindWrongFlags(table, filterColumn, filterValue))
+            {
+                bool installed = !row.Item3;
 
                 ExecuteNonQuery("UPDATE " + table + " SET REGISTERED = " + P("REGISTERED") + " WHERE ID = " + P("ID"),
                     new Dictionary<string, object> { { "REGISTERED", installed ? 1 : 0 }, { "ID", row.Item1 } });
@@ -231,6 +284,30 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey + "\\" + module))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Text of a value under the key of a module, null when the key or the value does not exist.
+        /// </summary>
+        private static string GetValue(string module, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey + "\\" + module, false))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value == null ? null : Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// ServerId of the Cold settings stored in the database, null when there is none.
+        /// </summary>
+        private string ReadStoredColdServerId()
+        {
+            string xml = Convert.ToString(ExecuteScalar("SELECT PARAMETERSXML FROM TBPARAMETERS WHERE TYPE = " + P("TYPE"), new Dictionary<string, object> { { "TYPE", ParametersCold } }));
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            return XDocument.Parse(xml).Descendants().Where(x => x.Name.LocalName == "ServerId").Select(x => x.Value).FirstOrDefault();
         }
 
         private static string GetColdServerIdentifier()
@@ -295,4 +372,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One value that is out of line, with the text an update or sync would store in its place.
+    /// </summary>
+    public class InstanceDifference
+    {
+        public InstanceDifference(string source, string name, long? recordId, string current, string expected)
+        {
+            Source = source;
+            Name = name;
+            RecordId = recordId;
+            Current = current;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// Module key of a registry value, or table of a record.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Name of the registry value, or service name of the record.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// ID of the record whose REGISTERED flag is wrong, null for a registry value.
+        /// </summary>
+        public long? RecordId { get; private set; }
+
+        /// <summary>
+        /// Null when the registry value does not exist.
+        /// </summary>
+        public string Current { get; private set; }
+
+        public string Expected { get; private set; }
+    }
 }
